The speech provider tests claim that a plugin which blows up is turned into SPEECH_REQUEST_FAILED for synthesis and is skipped when voices are listed. The fake plugin can only fail one way, though: it throws straight out of the method call. A real asynchronous plugin fails differently, by handing back a task that faults when awaited, and that path is never exercised. A provider that guards the call but awaits outside the guard would pass every test today and still crash on a real plugin. Both failure styles should be covered with the same expectations.

The fake plugin has one failure mode for exceptions. When Throws is set, both Synthesize and ListVoices evaluate a conditional with a throw expression inside Task.FromResult. The comment in Synthesize says it plainly: the throw runs before Task.FromResult, so the exception leaves the call itself instead of producing a faulted task. Every test that relies on Throws is therefore testing what the provider does when invoking the plugin method throws synchronously.

That is not how asynchronous plugins usually fail. An async method that hits an exception returns normally, and the exception is stored in a Task with a faulted status. It only reaches the caller at the await. If the provider's try block wraps only the method call and the await happens after it, or if the task is handed on without being awaited inside the guard, the synchronous fake is caught and the faulted task is not. The existing assertions cannot tell these two shapes apart, so the claim in SynthesizeChoosesAPluginThatCanSpeak that "T's exception becomes SPEECH_REQUEST_FAILED" is only half checked. The same is true for "the throwing T ... contribute nothing" in ListVoicesFiltersAndSkipsBrokenPlugins. This is a gap in the tests, not a style matter. The fake is meant to stand in for real plugins, and it cannot produce the most common failure a real one produces.

Take the voice "tt:v1" with T configured to throw "boom". Today the provider calls T.Synthesize, the call throws before any Task exists, and the test sees SPEECH_REQUEST_FAILED with "boom" in Data. With the new option on, the same request reaches a T whose Synthesize returns Task.FromException carrying the exception. If the provider awaits inside its guard, the await rethrows the original exception, and the result is again SPEECH_REQUEST_FAILED with the message in Data. If it does not, the exception escapes the provider's own Synthesize and the test fails with that exception instead of comparing codes. That difference is exactly what the tests need to expose.

I keep Throws as the single source of the exception and add a boolean, FaultsTask, that chooses how it is delivered. A second exception property for the faulted case would let a test set both and leave it unclear which one wins. A bool can only change the delivery, which is what the test cares about. The existing Fails flag keeps its own meaning: it makes ListVoices report Success false. I give the new flag a clearly different name so the two are not confused in object initialisers.

In the fake, both methods check Throws != null && FaultsTask first and return Task.FromException<APIResult>(Throws). That is standard library, available from .NET Framework 4.6 and in every .NET Core version, though Task.FromResult already exists in 4.5. Otherwise they fall through to the unchanged Task.FromResult expression. In Synthesize, Request is still assigned before either branch, so the recorded request stays available in both modes. I rewrite the comment so it describes both paths and keeps the remark about Request. The class summary also gets a sentence saying Throws is delivered either from the call or, with FaultsTask, through a faulted task that throws once awaited. Leaving the old text would wrongly say Throws only "makes either method throw".

In SynthesizeChoosesAPluginThatCanSpeak I append a fifth plugin U with prefix "uu", throwing "bang" through a faulted task. I assert that "uu:v1" also yields SPEECH_REQUEST_FAILED with "bang" in Data. Appending it last matters. The bare-voice assertion depends on A being the first plugin able to synthesize after N, and the "b" routing depends only on B. A trailing plugin changes neither. The test comment is updated to name both T and U and how each fails.

In ListVoicesFiltersAndSkipsBrokenPlugins I insert a faulting plugin between fails and b and give it a voice of its own, "y1". If the provider let that voice through or let the exception escape, the expectation would break. The expected string "A/ab:v1,A/ab:v3,OTHER/ab:v4,B/cd:w1" stays as it is, because a faulted plugin should contribute nothing, just like T and F. The plugin-filtered calls for "b" and "x" are unaffected by another plugin with a different code. The comment listing who contributes nothing gains the faulting plugin.

Those two edits extend existing scenarios. I also want one test where the two failure styles sit side by side as rows of the same theory, so a failure report names the mode directly. The new theory, PluginFailuresAreCaughtWhetherThrownOrFaulted, takes faultsTask as false or true. It builds a broken T with an InvalidOperationException("bang") and a voice "x1", placed before a healthy A that owns "ab" and lists "v1".

The theory checks four things. First, "tt:v1" gives SPEECH_REQUEST_FAILED with "bang" in Data. Second, T still recorded the stripped voice "v1", which confirms the routing actually reached it before failing. Third, ListVoices with "{}" gives exactly "A/ab:v1". Fourth, a later "ab:v1" synthesis comes back stamped with plugin "A". The last check makes sure an earlier failure does not leave the provider unable to serve the healthy plugin. I route by prefix on purpose. A bare voice would go to T, the first plugin that can synthesize, and that would test the failure again rather than recovery.

Some edge cases need care. With a faulted task the provider might observe the exception wrapped in an AggregateException if it blocks on Result instead of awaiting. Its message still includes the inner message, so Assert.Contains on "bang" holds either way, and the test pins the outcome rather than one implementation. Task.FromException never throws at the call site, so in faulted mode the fake truly returns normally. InvalidOperationException needs only System, which is already imported.

Nothing a caller relies on changes. FakePlugin is private to the test class, its existing properties keep their meaning, and FaultsTask defaults to false, so every current use keeps the synchronous behaviour. The helper Voices still casts Data. If the provider ever returned a non-list for the faulted case, that helper would throw, which still fails the test, as its summary already says. No assertion is loosened or removed. The old synchronous expectations all stay, and the faulted variants are added beside them.

The tests therefore pin down one rule: how a plugin fails does not matter to the caller. A thrown exception and a faulted task both become SPEECH_REQUEST_FAILED carrying the message during synthesis, and both make the plugin drop out of voice listing without sinking the call or the healthy plugins next to it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Records the last synthesis request and returns canned results. Fails makes ListVoices
         /// report Success false while still attaching its voices, and Throws makes either method
-        /// throw.
+        /// fail with that exception: thrown from the call itself, or, when FaultsTask is set,
+        /// carried in a faulted task that only throws once awaited.
         /// </summary>
         private class FakePlugin : ISpeechProviderPlugin
         {
@@ -42,6 +43,7 @@
             public List<SpeechVoiceModel> Voices { get; set; } = new List<SpeechVoiceModel>();
             public bool Fails { get; set; }
             public Exception Throws { get; set; }
+            public bool FaultsTask { get; set; }
             public SpeechSynthesizeRequestModel Request { get; private set; }
 
             public string GetCode()
@@ -62,14 +64,24 @@
             public Task<APIResult> Synthesize(SpeechSynthesizeRequestModel request)
             {
                 Request = request;
-                // The throw inside the conditional runs before Task.FromResult, so the exception
-                // leaves the call itself instead of a faulted task. Request is assigned first, so
-                // it is recorded even then.
+                // Without FaultsTask, the throw inside the conditional runs before Task.FromResult,
+                // so the exception leaves the call itself instead of a faulted task. With FaultsTask
+                // the call returns normally and the exception only surfaces when the task is
+                // awaited, as it would from an async plugin. Request is assigned first, so it is
+                // recorded either way.
+                if (Throws != null && FaultsTask)
+                {
+                    return Task.FromException<APIResult>(Throws);
+                }
                 return Task.FromResult(Throws != null ? throw Throws : new APIResult { Success = true, Data = new SpeechSynthesisResultModel { Voice = request.Voice } });
             }
 
             public Task<APIResult> ListVoices(SpeechVoicesRequestModel request)
             {
+                if (Throws != null && FaultsTask)
+                {
+                    return Task.FromException<APIResult>(Throws);
+                }
                 return Task.FromResult(Throws != null ? throw Throws : new APIResult { Success = !Fails, Data = Voices });
             }
         }
@@ -173,16 +185,20 @@
         {
             // N cannot synthesize and T throws. Plugin "b" matches B regardless of case. A bare
             // voice with no saved default skips N and lands on A. N's own prefix is refused as
-            // unsupported, and T's exception becomes SPEECH_REQUEST_FAILED with its message in
-            // Data.
+            // unsupported, and the exceptions of T, thrown from the call, and U, carried in a
+            // faulted task, both become SPEECH_REQUEST_FAILED with their messages in Data.
             SpeechProvider provider = Provider(new FakePlugin("N", "nn", false), new FakePlugin("A", "ab"), new FakePlugin("B", "cd"),
-                new FakePlugin("T", "tt") { Throws = new Exception("boom") });
+                new FakePlugin("T", "tt") { Throws = new Exception("boom") },
+                new FakePlugin("U", "uu") { Throws = new Exception("bang"), FaultsTask = true });
             Assert.Equal("B", ((SpeechSynthesisResultModel)(await provider.Synthesize("{\"Text\":\"hi\",\"Plugin\":\"b\",\"Voice\":\"v1\"}")).Data).Plugin);
             Assert.Equal("A", ((SpeechSynthesisResultModel)(await provider.Synthesize("{\"Text\":\"hi\",\"Voice\":\"v1\"}")).Data).Plugin);
             Assert.Equal("SPEECH_CAPABILITY_NOT_SUPPORTED", (await provider.Synthesize("{\"Text\":\"hi\",\"Voice\":\"nn:v1\"}")).Code);
             APIResult failed = await provider.Synthesize("{\"Text\":\"hi\",\"Voice\":\"tt:v1\"}");
             Assert.Equal("SPEECH_REQUEST_FAILED", failed.Code);
             Assert.Contains("boom", (string)failed.Data);
+            APIResult faulted = await provider.Synthesize("{\"Text\":\"hi\",\"Voice\":\"uu:v1\"}");
+            Assert.Equal("SPEECH_REQUEST_FAILED", faulted.Code);
+            Assert.Contains("bang", (string)faulted.Data);
         }
 
         [Fact]
@@ -201,11 +217,12 @@
             };
             FakePlugin b = new FakePlugin("B", "cd") { Voices = { new SpeechVoiceModel { Id = "w1", Language = "en" } } };
             FakePlugin fails = new FakePlugin("F", "ff") { Fails = true, Voices = { new SpeechVoiceModel { Id = "x1" } } };
-            SpeechProvider provider = Provider(new FakePlugin("T", "tt") { Throws = new Exception("boom") }, a, fails, b);
+            FakePlugin faults = new FakePlugin("U", "uu") { Throws = new Exception("bang"), FaultsTask = true, Voices = { new SpeechVoiceModel { Id = "y1" } } };
+            SpeechProvider provider = Provider(new FakePlugin("T", "tt") { Throws = new Exception("boom") }, a, fails, faults, b);
             // With Language "en", "en-US" and a voice with no language pass, while "fr" and the
             // blank id are dropped. A voice that already carries a Plugin ("OTHER") keeps it, but
-            // its id still gets A's prefix. The throwing T and the failing F contribute nothing,
-            // and the call still succeeds.
+            // its id still gets A's prefix. The throwing T, the faulting U and the failing F
+            // contribute nothing, and the call still succeeds.
             Assert.Equal("A/ab:v1,A/ab:v3,OTHER/ab:v4,B/cd:w1", Voices(await provider.ListVoices("{\"Language\":\"en\"}")));
             // The plugin filter ignores case, and an unknown code gives the speech-specific
             // not-found code.
@@ -227,5 +244,24 @@
             provider.SaveConfiguration(new Dictionary<string, object> { [DefaultPluginKey] = " " });
             Assert.Equal("A", context.Config.GetConfig(ProviderCode, DefaultPluginKey));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PluginFailuresAreCaughtWhetherThrownOrFaulted(bool faultsTask)
+        {
+            // A plugin can fail by throwing from the call or by returning a faulted task, and both
+            // must end the same way: Synthesize reports SPEECH_REQUEST_FAILED instead of letting the
+            // exception escape, ListVoices leaves the broken plugin out, and the healthy plugin keeps
+            // serving its prefixed voices afterwards.
+            FakePlugin broken = new FakePlugin("T", "tt") { Throws = new InvalidOperationException("bang"), FaultsTask = faultsTask, Voices = { new SpeechVoiceModel { Id = "x1" } } };
+            SpeechProvider provider = Provider(broken, new FakePlugin("A", "ab") { Voices = { new SpeechVoiceModel { Id = "v1" } } });
+            APIResult failed = await provider.Synthesize("{\"Text\":\"hi\",\"Voice\":\"tt:v1\"}");
+            Assert.Equal("SPEECH_REQUEST_FAILED", failed.Code);
+            Assert.Contains("bang", (string)failed.Data);
+            Assert.Equal("v1", broken.Request.Voice);
+            Assert.Equal("A/ab:v1", Voices(await provider.ListVoices("{}")));
+            Assert.Equal("A", ((SpeechSynthesisResultModel)(await provider.Synthesize("{\"Text\":\"hi\",\"Voice\":\"ab:v1\"}")).Data).Plugin);
+        }
     }
 }
